Reading a 5.02 OnDov document loses its NoCode. The write direction fills NoCode from the model's CodeIFns, but the read direction never sets CodeIFns. A document that is read and then written again therefore comes out without the code it arrived with, and nothing reports the loss.

After reading, the model should carry the document's code in CodeIFns exactly as it stands, for every mapper that shares this conversion. The number, dates, trust codes and both parties must read as they do today, and written documents must not change for a given model. The two directions should also be hard to let drift apart again.

The conversion works in two directions, and they disagree about one value. On the way out, the new OnDovDocument gets NoCode from poADocInfo.CodeIFns. On the way in, Map builds a PoADocInfo from the number, the two dates, the trust codes and the two parties, and stops there. NoCode is never looked at, so CodeIFns stays at whatever a fresh PoADocInfo holds, which is probably null.

The summary above Map even says so: it lists CodeIFns, FileName and ProgramVersion as not set here, and adds that PoAMapperOnDov502 supplies the last two from its root. That makes sense for FileName and ProgramVersion, which belong to the wrapper around the document. CodeIFns is different. Its source is a member of the very document Map receives, and by that same comment nobody else fills it. I read this as an omission that got written down, not as a design choice.

Take a document with PoANumber "15" and NoCode "7701". Under the present lines Map gives a model with Number "15" and CodeIFns unset. If that model goes back through GenerateOnDovDocument, NoCode is assigned from the unset property and the "7701" is gone. With the new lines the model has Number "15" and CodeIFns "7701", and writing it back puts "7701" into NoCode again.

A second input is a document whose NoCode is absent. Today CodeIFns is left alone; afterwards it is assigned the absent value, so the model still has no code. I don't want to invent a default, trim the text or reject the document. The write side copies the property as it is, so the read side should do the same. Any normalising on one side only would be a new asymmetry of the kind I am trying to remove.

The smallest repair is a single CodeIFns assignment in the PoADocInfo initializer. It would cure the symptom, but the cause would stay: the values belonging to the document itself are listed once inside Map and once inside GenerateOnDovDocument, each mixed with trust codes and party conversion, and nothing tells a reader that the two lists have to match. I would rather put the two lists next to each other as a matched pair of private methods, LoadDocumentValues and GenerateDocumentValues, with a comment on each pointing at the other. A value missing from one of them is then easy to spot.

I also considered setting CodeIFns in the derived mappers, next to where the root's values are added. That would need the same line in two classes, because PoAMapperForOnDov502RefType returns the shared Map result directly while PoAMapperOnDov502 calls Map on its MainOnDovelDocumentPart. Both go through this base class, so the fix belongs here and both get it without being touched.

On the read side, LoadDocumentValues creates the PoADocInfo with Number, ExpireDate, BeginDate and now CodeIFns. Map then assigns TrustDegree, From and To on that object and returns it. The expressions are the same as before and run in the same order: the number and dates first, then the codes, then the two party helpers. If a date helper throws on a malformed value, it still does so before any party is converted. This does rely on those three properties being settable after construction. The model is probably an ordinary class with plain setters, since the root mapper already completes it after Map returns.

On the write side, the existing OnDovDocument initializer becomes the body of GenerateDocumentValues, and only the two party entries move out of it. GenerateOnDovDocument calls it after the recipient has been prepared, then sets PredstInfo from LoadFrom and SvYpPrest from toDescription. The form type in Knd, NoCode and the AgencyFlag of 1 are assigned as they are now, so for the same model the written document is the same. LoadTo still runs before everything else and LoadFrom still runs after the document's own values.

The skip path needs no new rule. Map logs and returns null for a document that fails CheckForNormal before it reaches the new call, so LoadDocumentValues only sees documents whose common info is present and can read the dates from it directly. I don't want a missing NoCode to make a document unusable, because such documents are accepted today and dropping them would be worse than carrying an empty code. The summary on CheckForNormal already says the number and dates are not checked there, so I extend that remark to NoCode now that it is read as well.

Two other comments have to follow. The summary on Map must stop listing CodeIFns among the values it leaves out, and the phrase about the last two becomes a plain statement about both remaining values. The description at the top of the file should mention the matched pair, since that is where someone adding a field is likely to look first.

The difference a caller notices is that CodeIFns is now filled after reading. Code that treats an unset CodeIFns as a cue to supply its own value would stop doing so for documents that have a NoCode. I think that is the right outcome, because the document's code should win, but consumers of the model still have to be checked for such a fallback. The method names and signatures the derived mappers use stay as they are, and both new methods are private.

A test should read a document with NoCode "7701" through each of the two mappers and expect CodeIFns "7701", then write the model back and expect the same NoCode. A second case should use a document without NoCode and expect a mapped model with no code, not a skipped document. A third should compare number, dates, trust codes and parties before and after a round trip, so that moving the assignments is covered as well as the new one.

@@ -1,9 +1,11 @@
 /*
  * Shared conversion between the OnDovDocument body of the 5.02 format and the IPoADocInfo model.
  * Map checks the required sections with CheckForNormal and then builds a PoADocInfo using
- * inherited date and party helpers. GenerateOnDovDocument does the reverse. Derived mappers supply
- * FormatType and the public Map and MapFrom, and they unwrap their own input before calling these
- * protected methods.
+ * inherited date and party helpers. GenerateOnDovDocument does the reverse. The values that belong
+ * to the document itself (number, dates, NoCode) are converted by a matched pair of methods,
+ * LoadDocumentValues and GenerateDocumentValues; a value added to one belongs in the other too.
+ * Derived mappers supply FormatType and the public Map and MapFrom, and they unwrap their own input
+ * before calling these protected methods.
  */
 using PoA.Interface.Models;
 using PoA.Mapper.Models.Impl;
@@ -31,8 +33,8 @@
 		}
 		/// <summary>
 		/// Returns null after logging when a required section is missing, so derived Map methods
-		/// must pass null through. CodeIFns, FileName and ProgramVersion are not set here;
-		/// PoAMapperOnDov502 adds the last two from its root.
+		/// must pass null through. FileName and ProgramVersion are not part of the document and
+		/// are not set here; PoAMapperOnDov502 adds both from its root.
 		/// </summary>
 		protected IPoADocInfo Map(OnDovDocument onDovelDocument)
 		{
@@ -43,19 +45,15 @@
 			}
 
 
-			return new PoADocInfo()
+			var docInfo = LoadDocumentValues(onDovelDocument);
+			docInfo.TrustDegree = new DegreeOfTrust
 			{
-				Number = LoadNumber(onDovelDocument),
-				ExpireDate = ConvertToDateTime(onDovelDocument.PoACommonInfo.DateOfEnd),
-				BeginDate = ConvertToDateTime(onDovelDocument.PoACommonInfo.DateOfStart),
-				TrustDegree = new DegreeOfTrust
-				{
-					CodesOfDegree = onDovelDocument.SvYpPrest.TrustedSpecificEmpowered?.ToList()
-				},
-				From = LoadFromCompanyDescription(onDovelDocument.PredstInfo),
-				To = LoadToCompanyDescription(onDovelDocument.SvYpPrest)
+				CodesOfDegree = onDovelDocument.SvYpPrest.TrustedSpecificEmpowered?.ToList()
+			};
+			docInfo.From = LoadFromCompanyDescription(onDovelDocument.PredstInfo);
+			docInfo.To = LoadToCompanyDescription(onDovelDocument.SvYpPrest);
 
-			};
+			return docInfo;
 
 		}
 		/// <summary>
@@ -76,6 +74,19 @@
 				toDescription.TrustedSpecificEmpowered = poADocInfo.TrustDegree?.CodesOfDegree.ToArray();
 			}
 
+			var onDovDocument = GenerateDocumentValues(poADocInfo);
+			onDovDocument.PredstInfo = LoadFrom(poADocInfo.From);
+			onDovDocument.SvYpPrest = toDescription;
+
+			return onDovDocument;
+		}
+
+		/// <summary>
+		/// Creates the document with its own values only; the parties are added by the caller.
+		/// Every value taken from the model here must be read back in LoadDocumentValues.
+		/// </summary>
+		private OnDovDocument GenerateDocumentValues(IPoADocInfo poADocInfo)
+		{
 			return new OnDovDocument
 			{
 				Knd = RefOldTableIdentityIdConst.OnDov502RefTypeIdentityId,
@@ -90,10 +101,25 @@
 				{
 					AgencyFlag = 1
 				},
-				PredstInfo = LoadFrom(poADocInfo.From),
-				SvYpPrest = toDescription
 			};
 		}
+
+		/// <summary>
+		/// Creates the model with the document's own values only; trust codes and parties are added
+		/// by the caller. Counterpart of GenerateDocumentValues. Expects a document that has
+		/// passed CheckForNormal.
+		/// </summary>
+		private PoADocInfo LoadDocumentValues(OnDovDocument existObject)
+		{
+			return new PoADocInfo()
+			{
+				Number = LoadNumber(existObject),
+				ExpireDate = ConvertToDateTime(existObject.PoACommonInfo.DateOfEnd),
+				BeginDate = ConvertToDateTime(existObject.PoACommonInfo.DateOfStart),
+				CodeIFns = existObject.NoCode
+			};
+		}
+
 		private string LoadNumber(OnDovDocument existObject)
 		{
 			return existObject?.PoACommonInfo?.PoANumber;
@@ -101,7 +127,7 @@
 
 		/// <summary>
 		/// A document counts as usable only when the common info, both parties and their nested
-		/// person parts are present; the number and dates are not checked here.
+		/// person parts are present; the number, dates and NoCode are not checked here.
 		/// </summary>
 		private bool CheckForNormal(OnDovDocument existObject)
 		{
